Schema discovery is all or nothing. If one registered COM component cannot be created, fails to hand over its schema, returns a schema that cannot be translated, or describes an event without a category, the exception escapes `Discover` and the schemas of every healthy component are lost. One stale registration on a machine is enough to cause this.

Discovery should carry on past such a component or event and return everything else. Each failure should appear in the returned list as an `Error` entry that says which component failed and why, instead of being thrown. Entries for healthy components stay as they are.

The class loop in `DiscoverComponents` runs code that this program does not own. `ComSideBySide.CreateComponent` starts whatever server the registration points at, `GetSchema` runs inside that server, and the two translator calls work on whatever text it returns. None of these calls is guarded, so the first exception from any of them unwinds the whole walk. The healthy components already recorded go with it, because the caller gets an exception and not a list.

That is a poor fit for what is being enumerated. A class id can stay under a component category long after its DLL has been deleted, moved or left without a dependency. One bad class among many is an ordinary state for a developer machine, and it says nothing about the others. The header comment already shows the better pattern: an unknown category adds an `Error` entry and the walk goes on. A broken component should get the same treatment.

Take three event classes A, B and C, listed in that order, where creating B throws a `COMException`. Under the present lines A is extracted and recorded, B throws, C is never touched and the caller receives nothing but the exception. Under the new lines A is recorded as before, B leaves one `Error` entry, the loop continues, and C is extracted and recorded. The caller gets A and C plus a line explaining B.

The simplest alternative is one try block around the whole loop body. I reject it because for an event component the body also walks the categories of its events, which creates further components. A single catch there would blame the outer component for something deeper, and would drop the remaining events of a component that is fine. I prefer small guards around the three steps that can fail on their own: creation, reading the schema, and reading an event's category. Each can then say what went wrong.

I catch `Exception` and not only `COMException`. Creation can also surface as a missing file, a bad image format or a failed cast, and the translator probably throws something else again for malformed text. A narrower list would leave the same hole for the types I forget. The cost is that a genuine bug in the translator also turns into an `Error` entry, so the entry carries the exception type name as well as its message. I take both from `GetBaseException`, since an activation wrapper usually says less than the exception inside it.

`ExtractSchema` needs more than a guard. Today it adds the entry to `result` first and only then calls `DiscoveredSchemaToIxralioComponent`. If that second translation fails and I merely catch it, the same component has a normal schema entry and an `Error` entry claiming its schema is unreadable. So I do all three fallible steps first and add the entry only once they have succeeded. The calls keep their order, and for a healthy component the entry holds the same four values as now.

This does mean that a schema which translates to system text but fails the second translation yields no schema entry. I think that is right. The two translations read the same text, and a component that passes one and fails the other is suspect. It also loses nothing compared with today, where that case ends in an exception.

A failed extraction returns null, and the loop has to respect that before it looks for events. The condition on `IxralioEvent` therefore also checks for a component to read from. The rule that only event components lead further stays, and a component without a readable schema simply has no events to follow. Components that do not implement `IEcaSchema` are still skipped silently, because they are not failures.

The bookkeeping matters too. Classes and categories count as processed when some entry carries their `clsid` or `cat_name`, so I build `sourceInfo` before creation and attach it to the `Error` entry. If B is also listed under a second category, it is then reported once as failed and afterwards gets the usual Info entry, without a second attempt to start a broken server. Likewise, a category whose only class fails counts as processed when another event names it. The comment saying that only `ExtractSchema` writes `cat_name` becomes false, so it has to change.

In `DiscoverContexts` the risk is `Category_ThrowIfMissing`, whose name states what it does. I guard just that read and leave the nested `DiscoverComponents` call outside, since it now handles its own component failures. Suppose a component has three events and the second has no category. Today the first category is walked, the second throws and the third is lost. With the guard, the first and third are walked and an entry reports event 2. I count positions from one because I do not want to rely on any other property of the event being present when its category is not.

The error text needs care because it ends up inside a quoted `attribute warning`, which is probably emitted into generated schema text. System messages often contain line breaks, and load errors contain paths and quotes. A message such as `Cannot load "C:\x\a.dll"` placed there raw would end the literal early. I collapse all whitespace to single spaces, turn backslashes into forward slashes and double quotes into single ones, so it reads `Cannot load 'C:/x/a.dll'`. Proper escaping would be more faithful, but it depends on the rules of whatever reads the text, and legibility is enough for a diagnostic.

Caching deserves a decision. `Discover` returns the stored list on later calls, and that list may now contain failures. I keep it that way, so an instance does not retry a broken component. Skipping the cache whenever an `Error` entry exists would re-create every healthy component on each call, for a fault that rarely heals within one process. The comment there speaks of the first successful call, which is no longer precise, so it should say that `Error` entries are kept as well.

I leave failures of the category lookup itself alone. If the system cannot list categories or their classes, no single component is to blame and there is nothing useful to continue with. Callers do see one real difference: code that relied on an exception to notice a broken component has to look for `Error` entries instead. Whoever consumes the list probably handles that type already because of unknown categories, but it should be checked that an `Error` entry with source information causes no surprise there.

Tests should pin down the behaviour around a failing class in the middle of a list: the neighbours are both present, there is exactly one `Error` entry, and it carries the failing `clsid`. A translator that succeeds on the first translation and throws on the second should leave only the `Error` entry. An event without a category between two good ones should leave both good categories walked. One more case should feed a message with quotes, a backslash and a line break, and check that the text stays on one line with only the two enclosing double quotes.

@@ -6,6 +6,8 @@
  * implementing IEcaSchema. For event components, each event's category is then walked in turn, and
  * its components are recorded as cache schemas. A category or clsid that is already recorded adds
  * an Info entry instead of being processed again, and an unknown category adds an Error entry.
+ * A component that cannot be created or whose schema cannot be read, and an event without a usable
+ * category, add an Error entry too, and discovery goes on with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
 
         public List<DiscoveredSchema> Discover()
         {
-            // Results are cached after the first successful call, so later calls return the same list without
-            // re-creating components.
+            // Results are cached after the first completed call, so later calls return the same list without
+            // re-creating components. Error entries are part of that list, so a component that failed is
+            // not tried again by this instance.
             if (results != null) return results;
             var discovered = new List<DiscoveredSchema>();
 
@@ -45,9 +48,9 @@
 
         private void DiscoverComponents(List<DiscoveredSchema> result, string catName, DiscoveredSchemaType type)
         {
-            // A category counts as processed once an entry carries its cat_name, and only
-            // ExtractSchema writes that key. This stops events that share a category from walking
-            // it again.
+            // A category counts as processed once an entry carries its cat_name. ExtractSchema
+            // writes that key for a schema it has read, and AddComponentError for a component that
+            // failed. This stops events that share a category from walking it again.
             if (result.Any(x => x.HasSourceInfo("cat_name", catName)))
             {
                 var schemaInfo = $"# cat_name '{catName}' has already been processed";
@@ -68,7 +71,7 @@
             foreach (var clsid in classIds)
             {
                 // A class listed under several categories is extracted only the first time it is
-                // seen.
+                // seen, and is not tried again if that failed.
                 if (result.Any(x => x.HasSourceInfo("clsid", clsid.ToString())))
                 {
                     var schemaInfo = $"# clsid '{clsid.ToString()}' has already been processed";
@@ -76,28 +79,53 @@
                     continue;
                 }
 
-                var component = ComSideBySide.CreateComponent(clsid);
+                var sourceInfo = new Dictionary<string, string>() { { "clsid", clsid.ToString() }, { "cat_name", catName } };
+                object component;
+                // A class can stay registered after its server, or a DLL that the server needs, is
+                // gone. That must not cost the schemas of the other classes.
+                try
+                {
+                    component = ComSideBySide.CreateComponent(clsid);
+                }
+                catch (Exception ex)
+                {
+                    AddComponentError(result, sourceInfo, "could not be created", ex);
+                    continue;
+                }
+
                 // Components that do not implement IEcaSchema are skipped and leave no entry.
-                if (component is ContextTlb.IEcaSchema)
-                {
-                    var schemaSource = (ContextTlb.IEcaSchema)component;
-                    var sourceInfo = new Dictionary<string, string>() { { "clsid", clsid.ToString() }, { "cat_name", catName } };
-                    var discoveredIxralioComponents = ExtractSchema(result, schemaSource, sourceInfo, type);
-                    // Only event components lead to further discovery. DiscoverContexts passes
-                    // IxralioCache, not IxralioEvent, so the walk stops one level deep.
-                    if (type == DiscoveredSchemaType.IxralioEvent)
-                    {
-                        DiscoverContexts(result, discoveredIxralioComponents);
-                    }
-                }
-            }
-        }
-
-        private void DiscoverContexts(List<DiscoveredSchema> result, IxralioComponent ixralioComponents)
-        {
+                var schemaSource = component as ContextTlb.IEcaSchema;
+                if (schemaSource == null) continue;
+
+                var discoveredIxralioComponents = ExtractSchema(result, schemaSource, sourceInfo, type);
+                // Only event components with a readable schema lead to further discovery.
+                // DiscoverContexts passes IxralioCache, not IxralioEvent, so the walk stops one
+                // level deep.
+                if (type == DiscoveredSchemaType.IxralioEvent && discoveredIxralioComponents != null)
+                {
+                    DiscoverContexts(result, discoveredIxralioComponents, sourceInfo);
+                }
+            }
+        }
+
+        private void DiscoverContexts(List<DiscoveredSchema> result, IxralioComponent ixralioComponents, Dictionary<string, string> sourceInfo)
+        {
+            var position = 0;
             foreach (var ev in ixralioComponents.Event)
             {
-                var catName = ev.Category_ThrowIfMissing.Value;
+                position++;
+                string catName;
+                // Only the category is read under the guard. DiscoverComponents reports the
+                // failures of the components it walks by itself.
+                try
+                {
+                    catName = ev.Category_ThrowIfMissing.Value;
+                }
+                catch (Exception ex)
+                {
+                    AddComponentError(result, sourceInfo, $"has no usable category for event {position}", ex);
+                    continue;
+                }
                 DiscoverComponents(result, catName, DiscoveredSchemaType.IxralioCache);
             }
         }
@@ -105,21 +133,55 @@
         private IxralioComponent ExtractSchema(List<DiscoveredSchema> result, ContextTlb.IEcaSchema schemaSource, Dictionary<string, string> sourceInfo, DiscoveredSchemaType type)
         {
             var ixralioSchemaText = "";
-            // The schema text comes back through the ref parameter, so the empty string is only an
-            // initial value.
-            schemaSource.GetSchema(ref ixralioSchemaText);
-
+            string systemSchemaText;
+            IxralioComponent ixralioComponents;
+            try
+            {
+                // The schema text comes back through the ref parameter, so the empty string is only
+                // an initial value.
+                schemaSource.GetSchema(ref ixralioSchemaText);
+                // The same text is translated twice: to system schema text for the result list, and
+                // to an IxralioComponent that is returned so that DiscoverComponents can read the
+                // events from it.
+                systemSchemaText = ixralioSchemaTranslator.TranslateDiscoveredSchemaToSystemSchema(ixralioSchemaText);
+                ixralioComponents = ixralioSchemaTranslator.DiscoveredSchemaToIxralioComponent(ixralioSchemaText);
+            }
+            catch (Exception ex)
+            {
+                AddComponentError(result, sourceInfo, "has no readable schema", ex);
+                return null;
+            }
+
+            // Added only after both translations, so that a component with an unreadable schema
+            // leaves an Error entry and no schema entry beside it.
             result.Add(new DiscoveredSchema()
             {
                 OriginalSchemaText = ixralioSchemaText,
                 SourceInfo = sourceInfo,
                 Type = type,
-                SystemSchemaText = ixralioSchemaTranslator.TranslateDiscoveredSchemaToSystemSchema(ixralioSchemaText),
+                SystemSchemaText = systemSchemaText,
             });
-            // The same text is translated twice: to system schema text for the result list, and to
-            // an IxralioComponent that is returned so that DiscoverComponents can read the events
-            // from it.
-            return ixralioSchemaTranslator.DiscoveredSchemaToIxralioComponent(ixralioSchemaText);
+            return ixralioComponents;
+        }
+
+        /// <summary>
+        /// Records a failure of one component. The entry carries the source info of the component,
+        /// so its clsid and category count as processed.
+        /// </summary>
+        private static void AddComponentError(List<DiscoveredSchema> result, Dictionary<string, string> sourceInfo, string problem, Exception ex)
+        {
+            var clsid = sourceInfo["clsid"];
+            var catName = sourceInfo["cat_name"];
+            var cause = ex.GetBaseException();
+            var message = $"Component '{clsid}' in category '{catName}' {problem}: {cause.GetType().Name}: {cause.Message}";
+
+            // The message is placed in a quoted literal, so it is kept on one line and free of
+            // double quotes and backslashes.
+            message = string.Join(" ", message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            message = message.Replace('\\', '/').Replace('"', '\'');
+
+            var schemaError = $"attribute warning \"{message}\"";
+            result.Add(new DiscoveredSchema() { Type = DiscoveredSchemaType.Error, SourceInfo = sourceInfo, SystemSchemaText = schemaError });
         }
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
